When a call that hands notifications to the notifier service fails, the producer loses every change it had taken for that round and not yet delivered. The consumer never hears of those mail changes, even if the service is back a moment later. Undelivered notifications should be kept and sent again after a short pause, in their original order and ahead of newer ones. A batch that keeps failing must be given up after a limited number of tries so that it does not block the rest, and memory must stay bounded during a long outage. Normal delivery stays as it is.

The pump thread takes the whole record list, copies it to an array and sends it in slices of at most 256 through EnqueueNotification. Once the list has been taken, the only references to those records are locals of the loop. If a call throws, control jumps to the catch block, which writes two log lines, and the loop goes back to waiting. Nothing puts the unsent records back anywhere, so they are gone.

The loss is larger than the one failing slice. Take 600 records, which go out as 256, 256 and 88, and let the second call throw. The first 256 arrive, the second slice is lost, and the last 88 are never even tried. So 344 changes disappear because of one failed call. The comment in the catch says that the next Set starts a new round, which is true, but that round only holds records that arrived later.

What I want is for a record to leave the producer only once the service call has returned. The natural place for that is between cutting and sending. The loop keeps cutting slices exactly as now, but puts each one on a queue of unsent batches instead of sending it directly. A separate step then sends from the front of the queue, and removes a batch only after its call has come back without an exception.

I considered putting the leftover records back at the front of the shared record list. That would need the lock again, and it has a subtler fault: a short leftover slice would be filled up with newer records on the next round, so the thing being retried would change each time. Counting attempts would then mean little, and giving up would throw away records that had been tried only once. Keeping the cut batches as they are gives each batch a fixed identity, and a counter for the front batch is enough.

The queue belongs to the pump thread alone. Store events still append to the locked list and never touch the queue, so it needs no lock of its own. I say so in the field comment, because somebody reading recordLock just above it could easily wonder why the queue is not guarded the same way.

A failed round also has to restart itself. Today the pump wakes only when the event is set, and if no further mail change arrives it would sit on the kept batches indefinitely. So after a failure with something left to send, the pump pauses for five seconds and sets the event itself. The wait then returns at once, the existing half-second pause follows, and the queue is tried again about five and a half seconds after the failure.

I use a plain sleep for that pause and not a timed wait on the event. With a timed wait, each arriving record would wake the pump early, and a busy mailbox could burn through all the attempts within a few seconds of a short outage. Newer records cannot overtake the failed batch anyway, so holding them for the pause costs nothing that ordering does not already demand. They collect in the list meanwhile and join the queue behind it.

Retrying for ever would be wrong too. A batch that the service can never accept would sit at the front and hold back everything after it, which is worse than today's behaviour, where later rounds still go out. I set the limit at five attempts. Take a single batch of 10 records that always fails: at present it is tried once and lost, whereas with the new lines it is tried five times, with four pauses between, and then discarded with a critical log line that gives the record count. The batch behind it becomes the front one and starts with a fresh count.

A long outage raises the question of memory. Today a failed round frees its records, so nothing piles up. With retries, each round can put another batch on the queue while only one in five failures removes one, so the queue would grow without end if the service never came back. I therefore keep at most 200 batches after a failure and discard the oldest beyond that. At 256 records each, that is at most 51,200 records in the queue, plus whatever arrives in the list during the pause.

That limit must be checked only after a failure. If it applied whenever batches are cut, a very large burst with a healthy service would lose records that are delivered today. Placed on the failure path, it can only drop records after a round has failed, so a burst that goes out without a failure loses nothing to it. A successful round simply drains the queue, however long it is.

There is one consequence a consumer can notice. If the service accepts a batch but the call still throws, for instance on a timeout, the same batch is sent again and the consumer may see those changes twice. I think a repeated change notification is the better side to err on than a missing one, but whether the consumer copes with repeats still has to be checked. The same goes for the Client property: if it keeps handing out a broken connection after a failure, the retries will fail as well, and the attempt limit then leads back to roughly today's outcome.

The catch block also covers exceptions that have nothing to do with sending. If the queue is empty at that point, the new step returns straight away, without a pause and without setting the event, so such a case runs as it does now. The two existing log messages keep their text. For the ordinary case of 600 records and a working service, the calls are still 256, 256 and 88 in that order, and the queue is empty when the round ends.

The public surface does not move. The parameterless constructor, Initialize with its two strings, and the methods the callback uses keep their signatures. The limits are constants, not settings, because I see no need yet for anyone to tune them. The 256 gets a name alongside them, since the memory bound depends on it. The comment in the catch block and the one explaining an empty list both need rewording, because a wake can now also mean a retry.

A test should use a client that fails on chosen calls and records what it receives. I would pin down four things: after one failure in the middle of 600 records, all 600 arrive in order; records that arrive during the pause come after the kept ones; a batch that always fails is tried exactly five times and the next batch then goes out; and a burst of more than 200 batches with no failure is delivered completely. The five-second pause makes such tests slow, so a subclass that calls the sending and retry steps directly may be the practical way in for some of them.

@@ -3,7 +3,8 @@
  * mail stores and sends each change to the notifier service as a NotificationRecord. Commands
  * arrive through NotificationProducerCallback and call InitializeManager, RegisterMailStore or
  * ForceChangeSetRun. Store change events enter MailStore_DispatchMessage, which appends records to
- * a locked list and wakes the pump thread that sends them in batches. InitializeManager has to run
+ * a locked list and wakes the pump thread that sends them in batches. A batch whose send fails is
+ * kept and sent again, up to a fixed number of attempts. InitializeManager has to run
  * before RegisterMailStore, because each store is built from the ManagerContext it creates. The
  * nested MAPILogger routes backend logging and answers option lookups read from mapi.opt.
  */
@@ -33,6 +34,32 @@
         protected List<NotificationRecord> records = new List<NotificationRecord>();
         protected object recordLock = new object();
         /// <summary>
+        /// Most records that go into one EnqueueNotification call.
+        /// </summary>
+        protected const int MaxBatchSize = 256;
+        /// <summary>
+        /// Sends tried for one batch before it is given up, so a batch that can never be sent does
+        /// not hold back the ones behind it for good.
+        /// </summary>
+        protected const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Most batches kept after a failed send. Bounds the memory used while the service is away.
+        /// </summary>
+        protected const int MaxUnsentBatches = 200;
+        /// <summary>
+        /// Pause between a failed send and the next attempt.
+        /// </summary>
+        protected static readonly TimeSpan sendRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Batches taken from the record list but not yet sent, oldest first. Only the pump thread
+        /// touches the queue, so it needs no lock.
+        /// </summary>
+        protected Queue<NotificationRecord[]> unsentBatches = new Queue<NotificationRecord[]>();
+        /// <summary>
+        /// Failed sends so far of the batch at the front of unsentBatches.
+        /// </summary>
+        protected int failedAttempts = 0;
+        /// <summary>
         /// Auto-reset: several Set calls before the pump waits collapse into one wake, and the pump
         /// then takes the whole list.
         /// </summary>
@@ -71,33 +98,88 @@
                     }
 
                     // The list is empty after a wake whose records were already taken in the
-                    // previous round.
+                    // previous round, and after a wake that only retries unsent batches.
                     if (notificationRecords != null && notificationRecords.Count > 0)
                     {
                         Logging.Logger.LogMethod (Logging.LoggingLevel.Normal, "Notification pump: batching " + notificationRecords.Count + " records");
                         var input = notificationRecords.ToArray();
                         for (int index = 0; index < input.Length; )
                         {
-                            // Sends at most 256 records per EnqueueNotification call. For example,
-                            // 600 records go out as 256, 256 and 88, and index ends at 600.
-                            var length = Math.Min(input.Length - index, 256);
+                            // Puts at most MaxBatchSize records into one batch. For example, 600
+                            // records become 256, 256 and 88, and index ends at 600.
+                            var length = Math.Min(input.Length - index, MaxBatchSize);
 
                             var singleBatch = new NotificationRecord[length];
                             Array.Copy(input, index, singleBatch, 0, length);
                             index += length;
 
-                            this.Client.EnqueueNotification(singleBatch);
-                        }   
-                    }
+                            this.unsentBatches.Enqueue(singleBatch);
+                        }
+                    }
+
+                    // Batches kept from a failed round are at the front, so they go out before the
+                    // ones cut above.
+                    this.SendUnsentBatches();
                 }
                 catch (Exception ex)
                 {
-                    // Catching here keeps the pump thread alive after a failed send; the next Set
-                    // starts a new round.
+                    // Catching here keeps the pump thread alive after a failed send; ScheduleRetry
+                    // starts a new round if batches are still unsent.
                     Logging.Logger.LogMethod (Logging.LoggingLevel.Critical, "Unable to run notification pump loop: " + ex.Message);
                     Logging.Logger.LogMethod (Logging.LoggingLevel.Normal, "Stacktrace: " + ex);
-                }
-            }
+                    this.ScheduleRetry();
+                }
+            }
+        }
+
+        protected void SendUnsentBatches()
+        {
+            while (this.unsentBatches.Count > 0)
+            {
+                // The batch leaves the queue only after the call has returned, so a send that
+                // throws leaves it at the front for the next attempt.
+                this.Client.EnqueueNotification(this.unsentBatches.Peek());
+                this.unsentBatches.Dequeue();
+                this.failedAttempts = 0;
+            }
+        }
+
+        protected void ScheduleRetry()
+        {
+            // Nothing was waiting to be sent, so the failure cost no records.
+            if (this.unsentBatches.Count == 0)
+            {
+                return;
+            }
+
+            this.failedAttempts++;
+            if (this.failedAttempts >= MaxSendAttempts)
+            {
+                this.DiscardOldestBatch("sending failed " + this.failedAttempts + " times");
+            }
+
+            // Checked only after a failure, so a large burst is still sent completely while the
+            // service works.
+            while (this.unsentBatches.Count > MaxUnsentBatches)
+            {
+                this.DiscardOldestBatch("more than " + MaxUnsentBatches + " batches are waiting");
+            }
+
+            if (this.unsentBatches.Count > 0)
+            {
+                // A plain sleep, because a timed wait on the event would end with the next record
+                // and use up the attempts too quickly.
+                Thread.Sleep(sendRetryDelay);
+                this.notificationRecordsAvailable.Set();
+            }
+        }
+
+        protected void DiscardOldestBatch(String reason)
+        {
+            NotificationRecord[] batch = this.unsentBatches.Dequeue();
+            // The next batch moves to the front and starts with a fresh count.
+            this.failedAttempts = 0;
+            Logging.Logger.LogMethod(Logging.LoggingLevel.Critical, "Notification pump: discarding " + batch.Length + " records, " + reason);
         }
 
         public void Initialize(String notifierSessionId, String producerId)
